The ECU extract test claims that an extract holds only the elements of its ECU, but it barely checks this for an ECU that receives something. The only frame and signal in the model belong to EcuA, so an exporter that wrote every frame on the bus into EcuA's extract would still pass. The PDU and the I-signal are not checked in either extract. The test should fail when an extract carries bus traffic its ECU takes no part in, at any level from frame to system signal. The same traffic must still appear in the full system description.

The test model puts one message on the channel: the frame `Msg1__Can1`, its PDU, the I-signal and the system signal `Sig1`. EcuA receives it and EcuB receives nothing. In EcuA's extract, the only thing checked to be absent is `/ECU/EcuB`. The frame and signal checks there all ask for presence, because there is no frame or signal in the system that EcuA should not get. The filtering is therefore tested only from the side of an ECU with no reception at all.

That leaves room for a plausible mistake. Suppose the exporter decides once whether an ECU receives anything and, if so, writes all frames. EcuB gets none, so `extractB.Kind("/Frame/Msg1__Can1")` is null as required. EcuA gets all of them, which is just `Msg1__Can1`, and every check holds. The test passes although nothing is selected per frame. The cause is the model rather than the assertions: no extra assertion on EcuA's extract can catch this while the only message on the bus is its own.

So the model needs traffic that is foreign to EcuA. I add a second message, `Msg2__Can1`, built the same way as the first: frame, frame triggering with identifier 0x101, PDU, PDU triggering, system signal `Sig2`, I-signal and signal triggering. No ECU is registered on its triggerings and no port is created for it. With the faulty exporter above, `extractA.Kind("/Frame/Msg2__Can1")` gives `FRAME` instead of null and the test fails. With an exporter that selects by the ECU's own registrations, the path is missing and the test passes.

The alternative is a third ECU that receives the second message. It would also catch an exporter that gives an ECU with any reception every frame on which any ECU at all is registered, which my version does not. It needs a second set of ports, though, and a second signal port probably touches the check on the exported timeout, which depends on the one port set up for EcuA. Letting EcuB receive the new message is worse, because the case of an ECU that is connected but silent would disappear. I prefer the smaller model, which leaves the existing ECUs and ports alone.

The second gap is depth. Both extracts are checked for the frame and the system signal only. If the exporter dropped the frame from EcuB's file but left `/PDU/Msg1__Can1` in it, no check would look there. I therefore ask for the PDU and the I-signal too: present in EcuA's extract for the first message, absent in EcuB's extract for both messages, and absent in EcuA's extract for the second.

Checks for absence are worth little if the element never reaches any file, for example because of a mistyped path. The system description test therefore asks for the second message's frame, PDU, I-signal and system signal by kind, under exactly the paths the extract test expects to be missing. This also pins down that the full description keeps a message nobody receives.

The new signal reuses the integer type of the first. A second type would raise the question of whether unused data types are left out of an extract, which is a separate matter, so I assert nothing about it. The reference check on EcuA's extract becomes stricter without being touched: if the cluster kept the triggering `FT_Msg2` while its frame was left out, the reference would dangle and `Assert.Empty` would report it. The exporter probably filters triggerings by the registered ECU, but that still has to be confirmed by running the test.

The comment above the class describes a single frame and signal, so it has to describe two. The comment before the ECU loop stays correct: both ECUs are still registered on the cluster and channel, and only EcuA gets receiving ports. No existing assertion is dropped or relaxed, and the paths of the first message keep their meaning.

@@ -14,9 +14,10 @@
 
 namespace GenTool_CsAsrSystemDesc.Exporter.Tests
 {
-    // A 3.1 system as Convert31 builds it from a DBC file: one CAN cluster, a frame with its PDU and
-    // signal, received by EcuA; EcuB is on the bus and receives nothing. The signal's compu method has a
-    // rational formula with a description and limits, as a FIBEX coding gives it. Exported as Convert31 does.
+    // A 3.1 system as Convert31 builds it from a DBC file: one CAN cluster and two frames, each with its
+    // PDU and signal. Msg1 is received by EcuA, Msg2 by no ECU of the system; EcuB is on the bus and
+    // receives nothing. Both signals have the same type, whose compu method has a rational formula with a
+    // description and limits, as a FIBEX coding gives it. Exported as Convert31 does.
     public class Export31Tests
     {
         /// <summary>
@@ -55,6 +56,20 @@
             pdu.CreateISignalToIPduMapping("Sig1", "", ByteOrder.MostSignificantByteLast, iSignal, 0, null);
             IISignalTriggering st = channel.CreateISignalTriggering("ST_Sig1", "", iSignal);
             pt.AddISignalTriggering(st);
+
+            // A second message on the same channel. No ECU is registered on its triggerings or gets a
+            // port for it, so the system description must hold it and no extract may.
+            IFrame otherFrame = sm.CreateFrame("Frame", "Msg2", "__Can1", "", 8);
+            ICanFrameTriggering otherFt = channel.CreateCanFrameTriggering("FT_Msg2", "", otherFrame, CanAddressingMode.Standard, 0x101);
+            ISignalIPdu otherPdu = sm.CreateSignalIPdu("PDU", "Msg2", "__Can1", "", 64, false);
+            otherFrame.CreatePduToFrameMapping(otherPdu.ShortName, "", ByteOrder.MostSignificantByteLast, otherPdu, 0, null);
+            IIPduTriggering otherPt = channel.CreateIPduTriggering("PT_Msg2", "", otherPdu);
+            otherFt.AddIPduTriggering(otherPt);
+            ISystemSignal otherSystemSignal = sm.CreateSystemSignal("Signal", "Sig2", "", type, null, 8);
+            IISignal otherISignal = sm.CreateISignal("ISignal", "Sig2", "__Msg2__Can1", "", otherSystemSignal);
+            otherPdu.CreateISignalToIPduMapping("Sig2", "", ByteOrder.MostSignificantByteLast, otherISignal, 0, null);
+            IISignalTriggering otherSt = channel.CreateISignalTriggering("ST_Sig2", "", otherISignal);
+            otherPt.AddISignalTriggering(otherSt);
 
             // Both ECUs are registered on the cluster and channel and get a connector. Only EcuA,
             // after the `continue`, gets receiving frame, PDU and signal ports, so EcuB's extract
@@ -133,6 +148,12 @@
             Assert.Equal("I-SIGNAL", arxml.Kind("/ISignal/Sig1__Msg1__Can1"));
             Assert.Equal("SYSTEM-SIGNAL", arxml.Kind("/Signal/Sig1"));
             Assert.Equal("INTEGER-TYPE", arxml.Kind("/DataType/T_Sig1"));
+            // The message no ECU receives is part of the system all the same. The extract test
+            // expects these same paths to be missing.
+            Assert.Equal("FRAME", arxml.Kind("/Frame/Msg2__Can1"));
+            Assert.Equal("SIGNAL-I-PDU", arxml.Kind("/PDU/Msg2__Can1"));
+            Assert.Equal("I-SIGNAL", arxml.Kind("/ISignal/Sig2__Msg2__Can1"));
+            Assert.Equal("SYSTEM-SIGNAL", arxml.Kind("/Signal/Sig2"));
             // Every reference in the file must point to an element that is also in the file.
             Assert.Empty(arxml.UnresolvedReferences());
         }
@@ -179,7 +200,14 @@
             Assert.NotNull(extractA.Kind("/ECU/EcuA"));
             Assert.Null(extractA.Kind("/ECU/EcuB"));
             Assert.NotNull(extractA.Kind("/Frame/Msg1__Can1"));
+            Assert.NotNull(extractA.Kind("/PDU/Msg1__Can1"));
+            Assert.NotNull(extractA.Kind("/ISignal/Sig1__Msg1__Can1"));
             Assert.NotNull(extractA.Kind("/Signal/Sig1"));
+            // EcuA receives Msg1 only, so nothing of Msg2 may come along with it.
+            Assert.Null(extractA.Kind("/Frame/Msg2__Can1"));
+            Assert.Null(extractA.Kind("/PDU/Msg2__Can1"));
+            Assert.Null(extractA.Kind("/ISignal/Sig2__Msg2__Can1"));
+            Assert.Null(extractA.Kind("/Signal/Sig2"));
             Assert.Empty(extractA.UnresolvedReferences());
             Assert.NotNull(extractB.Kind("/ECU/EcuB"));
             // EcuB's extract keeps the cluster it is connected to but, receiving nothing, none of
@@ -187,7 +215,13 @@
             Assert.NotNull(extractB.Kind("/Cluster/Can1"));
             Assert.Null(extractB.Kind("/ECU/EcuA"));
             Assert.Null(extractB.Kind("/Frame/Msg1__Can1"));
+            Assert.Null(extractB.Kind("/PDU/Msg1__Can1"));
+            Assert.Null(extractB.Kind("/ISignal/Sig1__Msg1__Can1"));
             Assert.Null(extractB.Kind("/Signal/Sig1"));
+            Assert.Null(extractB.Kind("/Frame/Msg2__Can1"));
+            Assert.Null(extractB.Kind("/PDU/Msg2__Can1"));
+            Assert.Null(extractB.Kind("/ISignal/Sig2__Msg2__Can1"));
+            Assert.Null(extractB.Kind("/Signal/Sig2"));
         }
     }
 }
